Every drum row is fixed at 66 units tall and its track requests 66, but the notes drawn inside the track are 78 units high. Each note therefore extends past the bottom of its row and is either clipped or spills into the row below. Notes should fill exactly the height of their row. The row height should be kept in one place so the row, track and notes cannot drift apart again.

The row template sets up a `Grid` with `HeightRequest = 66.0` and a `DrumTrackView` with `HeightRequest = 66`. The comment above the grid says this is so the track fills the row exactly. The same template then sets `DrumTrackView.NoteHeightProperty` to `78f`. The cell template used for `instrumentRows` sets its own `HeightRequest = 66.0` as a separate literal. So three places agree on 66 and the note height disagrees. A note in a 66-unit track is 78 units tall, 12 units taller than the track. Depending on how the track clips, the note's lower part is cut off, or it overlaps the row underneath and covers that row's notes and separator. The bottom separator is probably drawn at the track's lower edge, so an oversized note would also cover it.

The root cause is that one dimension is written as four unrelated numbers. Changing only `78f` to `66f` would fix today's symptom, but the next height change could bring the mismatch back. I would rather have one private constant, `RowHeight`, on `DrumGridView` and use it for the cell's `HeightRequest`, the grid's `HeightRequest`, the track's `HeightRequest` and the note height. The nested `ls` class can read a private const of its outer class, so no extra plumbing is needed. `NoteHeightProperty` takes a float, as the existing `78f` shows, so the value is passed as `(float)RowHeight`. This is a compile-time conversion from a double constant and behaves exactly like a float literal. I keep the constant private so nothing outside the view starts depending on it.

One alternative is to subtract the 1-unit bottom separator from the note height. I am not doing that: the separator is probably drawn over the track's last line rather than reserved below it, and the other track settings do not hint at any layout reservation. The other values stay exactly as they are: the colour-bar column width, the bindings and the track's Start alignment.

For a concrete case, take one hit in a row. Today the track is 66 high and the note rectangle is 78 high, so it runs 12 units below the track's bottom edge. With the shared constant, track and note are both 66, and the note ends on the row boundary. For the cell template, the requested height is 66 today and stays 66. Only where the number comes from changes, so rows scroll and stack exactly as before.

The grid comment that mentions "66" has to be reworded because it would no longer name the source of the value. I also add a short note at the note-height setting explaining why it must not exceed the row. A test, or at least a visual check, should pin down that a track produced by `DrumRowTemplate` has a note height equal to its `HeightRequest`. It should also check that the grid and the cell request the same height.

@@ -18,6 +18,12 @@
     {
     }
 
+    /// <summary>
+    /// Height of every instrument row. The cell, the row grid, the drum track and the notes drawn
+    /// in it all use this value so that notes never extend past their row.
+    /// </summary>
+    private const double RowHeight = 66.0;
+
     private sealed partial class ls
     {
         internal object LoadDataTemplate()
@@ -27,7 +33,7 @@
             // Binds to the whole template item, so the cell's data is the row itself.
             instrumentRowCellView.SetBinding(BindableObject.BindingContextProperty, ".");
             // Every instrument row has the same fixed height.
-            instrumentRowCellView.HeightRequest = 66.0;
+            instrumentRowCellView.HeightRequest = RowHeight;
             return instrumentRowCellView;
         }
     }
@@ -52,9 +58,9 @@
     /// </summary>
     public static DataTemplate DrumRowTemplate { get; } = new DataTemplate(() =>
     {
-        // Each row is a fixed 66 units tall, and the track below also requests 66, so the drum
-        // track fills the row height exactly.
-        var grid = new Grid { HeightRequest = 66.0 };
+        // Each row is a fixed RowHeight tall, and the track below requests the same height, so the
+        // drum track fills the row height exactly.
+        var grid = new Grid { HeightRequest = RowHeight };
         // The first column is a fixed 10-unit strip for the category colour bar; the second takes
         // all remaining width for the track.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
@@ -77,7 +83,7 @@
         var track = new DrumTrackView
         {
             HorizontalOptions = LayoutOptions.Start,
-            HeightRequest = 66,
+            HeightRequest = RowHeight,
         };
         Grid.SetColumn(track, 1);
         // The track's visibility follows the row's IsVisible, so hidden instruments keep their row
@@ -100,7 +106,9 @@
         // writes the Part's shared selection.
         track.SetBinding(DrumTrackView.SelectedNoteProperty, new Binding("Part.SelectedNote"));
         track.SetBinding(DrumTrackView.GrooveLevelProperty, new Binding("GrooveLevel"));
-        track.SetValue(DrumTrackView.NoteHeightProperty, 78f);
+        // Notes span the full track height; a taller value would draw past the bottom of the row
+        // into the row below or be clipped.
+        track.SetValue(DrumTrackView.NoteHeightProperty, (float)RowHeight);
         // These resource lookups use the indexer, which throws if a key is missing from the
         // application resources.
         track.SetValue(DrumTrackView.BackgroundBrushProperty, Application.Current!.Resources["Gray600"]);
